A Type-10 record gives the image size and pixel scale only as raw text. Anyone who wants to lay out or print a mugshot at its true size has to parse those strings, know what the scale unit code means, and avoid misreading the decimal point on a Turkish machine. The record should also offer width and height in pixels and horizontal and vertical resolution in pixels per inch as numbers, whether the file states its scale per inch or per centimetre. Missing, unusable or unitless values should read as no value. The existing text properties must stay as they are.

The record exposes HLL, VLL, SLC, THPS and TVPS as plain strings with private setters. That is faithful to the file, but these five are numbers in meaning: two sizes, a unit code and two scales. Nothing in these properties turns them into something a drawing or printing routine can use, so each consumer has to do that alone.

The scale is the awkward part. THPS and TVPS carry a figure such as 38.37, according to their comments, and that figure means nothing without SLC. The comment on SLC mentions only code 2, pixels per centimetre. The NIST format also uses 1 for pixels per inch and 0 for a scale without a unit, so a caller who trusts the comment can treat an inch figure as a centimetre figure and be wrong by a factor of 2.54.

Culture is the second trap. The program deals with Turkish data, so it probably runs on machines with Turkish regional settings, where the dot groups thousands and the comma marks decimals. There a plain double.Parse of "38.37" gives 3837 and raises no error. The text comes from a file format and not from a user, so it has to be read with the invariant culture whatever the machine is set to.

I want the record itself to answer these questions, because it is the one place that holds the unit and both scales together. It gets PixelWidth and PixelHeight as int?, and HorizontalPixelsPerInch and VerticalPixelsPerInch as double?. Inches are the sensible common unit because .NET imaging expresses bitmap resolution in dots per inch, so a caller can pass the value on after a cast.

The strings stay untouched. Other code takes this type through a cast from a general Type-10 reference and may read any of the text properties, so changing HLL from string to a number would break compilation or silently alter what is displayed. Adding numeric readings beside the text is compatible: the same constructors work, and the strings keep their types and their empty starting values.

The alternative is to convert each value at the moment its field arrives and store the number. I reject it for the scale, since converting THPS needs SLC, and storing a result would tie correctness to the order in which fields are delivered. It would also leave two copies of one fact to keep in step. Properties that compute from the strings when read have neither problem, and the parsing is far too cheap to matter.

Take a record with HLL "480", VLL "640", SLC "2" and both scales "38.37". Today a caller gets exactly those five strings. With the new properties PixelWidth is 480, PixelHeight is 640, and each resolution is 38.37 times 2.54, about 97.46 pixels per inch. The result is the same under Turkish and English settings, because the parsing never consults the current culture.

Now take SLC "1" with THPS "96". The horizontal resolution is 96, since the figure is already per inch. If SLC is "0" or empty with the same THPS, the resolution is null. I prefer that to assuming centimetres: the scale then describes at most a proportion between the axes, and a guessed density would print a face at a wrong size while looking perfectly reasonable.

Missing and malformed values need one clear answer. The text properties start as String.Empty, and an empty string fails TryParse, so an absent field gives null. A zero width or a zero scale is equally useless, and a zero resolution would sooner or later end up as a divisor, so zero is null too. Throwing from a property getter over one bad field would be harsh for callers who only want to show what they can.

The number styles are deliberately narrow. Sizes use NumberStyles.None, which accepts digits only, so "0480" reads as 480 while "-480" and "480.5" give null. Scales allow a decimal point and nothing more, so "38,37" is refused and not quietly taken as 3837. Refusing is the safer failure here, because the original text is still there for anyone who wants to inspect it.

Floating point parsing has one more quirk: double.TryParse recognises the words NaN and Infinity even under narrow styles. A test for scale greater than zero rejects NaN, because every comparison with it is false, but infinity would pass. I check for it explicitly. Using decimal would avoid the words, but its multiplication can throw on overflow, and imaging code works in floating point anyway.

Two comments need care. The constructor comment says every property starts non-null, which stops being true once the record has nullable numbers, so it has to speak of the stored fields and say what the numeric readings do. The SLC comment should list all the unit codes that the conversion distinguishes, since a reader will compare the two. The class summary can say briefly that the text is kept and numbers are offered beside it.

The shared work goes into two private helpers at the end of the class, one for pixel counts and one for scales. The first can be static; the second reads SLC and so belongs to the instance. The unit codes and the 2.54 factor become named constants, which keeps the switch on SLC readable and leaves no bare "2" to puzzle over.

Tests should pin down the centimetre conversion with a small tolerance, the inch case passing straight through, and null for units "0" and empty. One test should set the current culture to tr-TR and expect about 97.46 for "38.37", as that is the mistake most likely to return. Another should deliver the scale before the unit and expect the same answer. A fresh record should give null for all four numbers while HLL and THPS still read as empty strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TorriBex.Properties;
 
@@ -7,9 +8,19 @@
 {
     /// <summary>
     /// NIST Type-10 (Facial and Mugshot Image) Record.
+    /// The fields are kept as the text found in the file; image size and resolution
+    /// are also offered as numbers.
     /// </summary>
     public class Type10Record : AsciiBinaryRecord
     {
+        /// <summary>
+        /// SLC codes that give the pixel scale a physical unit.
+        /// </summary>
+        private const string PixelsPerInchUnit = "1";
+        private const string PixelsPerCentimetreUnit = "2";
+
+        private const double CentimetresPerInch = 2.54;
+
         public Type10Record() : this(Encoding.UTF8) { }
         /// <summary>
         /// Type number 10 is fixed; text fields use the encoding chosen from the Type-1 record.
@@ -28,7 +39,8 @@
             CSP = String.Empty;
             POS = String.Empty;
 
-            // Every property starts non-null, so a missing field reads as empty rather than null.
+            // Every stored field starts non-null, so a missing field reads as empty rather than null.
+            // The numeric readings computed from these fields are null in that case.
             SMS = new string[0];
         }
 
@@ -53,12 +65,28 @@
         public string HLL { get; private set; }
 
         /// <summary>
+        /// Image width in pixels, read from HLL (null if HLL is not a positive whole number)
+        /// </summary>
+        public int? PixelWidth
+        {
+            get { return ParsePixelCount(HLL); }
+        }
+
+        /// <summary>
         /// Vertical Image Size
         /// </summary>
         public string VLL { get; private set; }
 
         /// <summary>
-        /// Scale Unit (2 - PPCM)
+        /// Image height in pixels, read from VLL (null if VLL is not a positive whole number)
+        /// </summary>
+        public int? PixelHeight
+        {
+            get { return ParsePixelCount(VLL); }
+        }
+
+        /// <summary>
+        /// Scale Unit (0 - No unit, 1 - PPI, 2 - PPCM)
         /// </summary>
         public string SLC { get; private set; }
 
@@ -68,9 +96,27 @@
         public string THPS { get; private set; }
 
         /// <summary>
+        /// Horizontal resolution in pixels per inch, read from THPS and SLC
+        /// (null if the scale is unusable or has no physical unit)
+        /// </summary>
+        public double? HorizontalPixelsPerInch
+        {
+            get { return ToPixelsPerInch(THPS); }
+        }
+
+        /// <summary>
         /// Vertical Pixel Scale (PPC => 38.37)
         /// </summary>
         public string TVPS { get; private set; }
+
+        /// <summary>
+        /// Vertical resolution in pixels per inch, read from TVPS and SLC
+        /// (null if the scale is unusable or has no physical unit)
+        /// </summary>
+        public double? VerticalPixelsPerInch
+        {
+            get { return ToPixelsPerInch(TVPS); }
+        }
 
         /// <summary>
         /// Compression Algorithm (NONE, JP2, JPB, JPL, WSQ15, JLS3)
@@ -143,5 +189,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads an image size field. Only plain digits are accepted, and zero counts as no size.
+        /// </summary>
+        private static int? ParsePixelCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count == 0)
+            {
+                return null;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Converts a pixel scale field to pixels per inch, using the unit given in SLC.
+        /// </summary>
+        private double? ToPixelsPerInch(string text)
+        {
+            // The file always writes a decimal point, whatever the culture of this machine is.
+            double scale;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale))
+            {
+                return null;
+            }
+
+            // TryParse also accepts the words NaN and Infinity; neither is a usable scale.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                return null;
+            }
+
+            switch (SLC)
+            {
+                case PixelsPerInchUnit:
+                    return scale;
+                case PixelsPerCentimetreUnit:
+                    return scale * CentimetresPerInch;
+                default:
+                    // Without a known unit the scale says nothing about physical size.
+                    return null;
+            }
+        }
     }
 }
